An export always writes every shown public property of the records, in declaration order. The only control is the full switch, which shows or hides the [Browsable(false)] properties as a group. Someone who wants just a few columns, or wants them in another order, has to strip or reshuffle the CSV, HTML, XML or database output afterwards. Exports should be able to take a list of column names and write exactly those columns in that order. Names should match without regard to case, and a name the records lack should stop the export with a clear message.

Today the columns are settled inside the record loop of Export. When the first record arrives, it asks the record's type for its public instance properties. It keeps those whose BrowsableAttribute is absent or not false, or all of them when m_full is set, and passes that array to WriteColumns. The same array then drives every WriteRow call through PropertyInfo.GetValue. The only choice a caller has is the boolean given to the constructor. There is no way to pick single columns or to change their order, so this is a gap in what the exporter can do, not a bug in what it does.

I want an optional list of property names on Exporter itself, kept in a new field m_columnNames and exposed as a public ColumnNames property with a getter and setter. I put it in the base class because all four writers take their columns from the PropertyInfo array they receive. Once the base class hands them a different array, CSV, HTML, XML and the database export all follow without being touched. A constructor parameter would be the other obvious route. But the subclasses call the protected constructor with only the full flag, and changing that signature would reach into every sibling. A settable property leaves all existing construction code as it is. The one known call site, Export(0, readRecord, null) on an exporter from CreateExporter, keeps compiling and keeps writing the same columns, because the list is null by default.

I move the column choice out of the loop into a private SelectColumns(Type) method. When the list is null or empty, it runs exactly the query the loop runs today: public instance properties filtered by m_full and the Browsable attribute. So default output does not change. I treat an empty array like null, because a header with no columns followed by empty rows is never what anyone asks for. When the list is set, the method returns one PropertyInfo per name, in the order of the names, and the rest of Export uses that array unchanged.

Names are matched with StringComparison.OrdinalIgnoreCase, since such lists are most likely typed by a person and "operation" should find Operation. The header still shows the property's own spelling, because the writers print PropertyInfo.Name and not the string that was asked for. A named property is written even when it carries [Browsable(false)]. Naming a column is an explicit request, and making users also pass full just to get one hidden column would be an odd trap. The class comment currently says the columns are the public properties of the first record in declaration order. That is no longer true when names are given, so the comment gets a sentence about the selected columns, and the property's own comment states the case rule and the Browsable rule.

A name that matches no property throws an ArgumentException naming the record type and the missing column. The message is built with CultureInfo.InvariantCulture, which the file already imports for Text. The check runs when the first record comes in, before WriteColumns. Begin has already run by then, so the output is open. End is skipped, and the existing finally still calls Close, which is the same path any failure inside the loop takes today. No header and no row has been written at that point, so a table or file holds nothing half-formed from this export. Dropping unknown names silently was the other option, but then a typo gives an export that looks complete and is missing a column.

A few edge cases follow from the lookup. A name given twice gives the same column twice, which seems a fair reading of the request. Because the lookup is FirstOrDefault over the property array, a type with two properties differing only in case would match the first one returned. No record type in this area is likely to have that. Inside SelectColumns I copy each name into a local before the lambda. The query runs at once, so the loop variable would be safe anyway, but the local makes that plain. Records with no data (readRecord returning null at once) never reach SelectColumns, so a bad name in that case goes unnoticed, as column work is skipped today.

As an example, take a record type whose properties are Time, Operation and TransactionId, with TransactionId marked [Browsable(false)], and an exporter that is not full. Today, and with ColumnNames left null, the header is Time, Operation and each row holds those two values. With ColumnNames set to "transactionid", "time", the header becomes TransactionId, Time and each row holds the values in that order, hidden column included. With ColumnNames set to "Opration", the export throws ArgumentException saying the records have no column named 'Opration'.

Tests should pin down that a null and an empty list both give exactly today's columns for full and non-full exporters, that the order of the names is the order of the columns, that matching ignores case while headers keep the property's spelling, and that a hidden property can be named. They should also check that an unknown name throws and that Close is still called. A small test subclass that records what WriteColumns and WriteRow receive is enough for all of these, without touching files or a database.

@@ -14,14 +14,27 @@
     /// <summary>
     /// Writes records to an output. The columns are the public properties of the first record, in
     /// declaration order, leaving out those marked [Browsable(false)] unless the export is full.
+    /// When <see cref="ColumnNames"/> is set, the columns are exactly the named properties, in the order given.
     /// </summary>
     public abstract class Exporter
     {
         private bool m_full;
+        private string[] m_columnNames;
 
         protected Exporter(bool full)
         {
             m_full = full;
+        }
+
+        /// <summary>
+        /// The names of the properties to write, in the order wanted; matched without regard to case.
+        /// Null or empty, the default, writes every public property as described above. Named properties
+        /// are written even when marked [Browsable(false)].
+        /// </summary>
+        public string[] ColumnNames
+        {
+            get { return m_columnNames; }
+            set { m_columnNames = value; }
         }
 
         /// <summary>
@@ -38,8 +51,7 @@
                 {
                     if (columns == null)
                     {
-                        columns = record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                            .Where(p => m_full || p.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false).ToArray();
+                        columns = SelectColumns(record.GetType());
                         WriteColumns(columns);
                     }
                     WriteRow(columns, columns.Select(p => p.GetValue(record)).ToArray());
@@ -50,6 +62,32 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// The columns for records of the given type: the named properties when names are set,
+        /// otherwise every public property that is shown.
+        /// </summary>
+        private PropertyInfo[] SelectColumns(Type recordType)
+        {
+            PropertyInfo[] properties = recordType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (m_columnNames == null || m_columnNames.Length == 0)
+            {
+                return properties
+                    .Where(p => m_full || p.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false).ToArray();
+            }
+            PropertyInfo[] columns = new PropertyInfo[m_columnNames.Length];
+            for (int i = 0; i < m_columnNames.Length; i++)
+            {
+                string name = m_columnNames[i];
+                columns[i] = properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (columns[i] == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Records of type {0} have no column named '{1}'.", recordType.Name, name));
+                }
+            }
+            return columns;
         }
 
         /// <summary>Opens the output; called before the first record is read.</summary>
